The event provider gives callers no way to let go of the frame all at once. Each handler has its own connection, and the only way to end one is to remove that exact delegate. A lambda added inline can never be removed, because a second lambda with the same body is a different delegate. Its connection stays for as long as the frame lives. Callers need the usual `Dispose`, so a `using` block or owner teardown can disconnect every handler still added. Failures should be reported, not hidden. The provider should stay usable afterwards.

Each add accessor calls Connect with a lambda that sets one field on a new OptionFrameEvents_SinkHelper. Connect advises that sink on the stored connection point and keeps it in m_aEventSinkHelpers. Each remove accessor calls Disconnect with a predicate comparing that field to the handler. Disconnect finds the first matching sink, unadvises it by its cookie and drops it from the list. Apart from the constructor, which sets the connection point, nothing else in the class touches the list or the connection point.

So every connection can only be closed through the exact delegate that opened it. The comment on the AddControl remove accessor already says this: a separate lambda with the same body is a different delegate and removes nothing. The program relies on this kind of inline handler. It writes `events.DblClick += a => a.Value = true;` and `events.Zoom += (ref short a) => a = 100;` and keeps no reference to either. Those two sinks stay advised for the life of the frame, and the caller cannot undo them. The only remove the program does is `events.MouseDown -= mouseDown`, and it works only because mouseDown is a named variable.

I want a single teardown that disconnects whatever is still in the list, and the natural shape for it is IDisposable. Callers already know it, `using` works with it, and an owning form can chain it from its own Dispose. The provider becomes `sealed class OptionFrameEvents_EventProvider : IDisposable` with a public Dispose. IDisposable is in System, which the file already imports, so no new using directive is needed.

One option is a finalizer that unadvises on collection, since providers like this sometimes get one. I reject it because it would change what current callers get. Nothing in the list refers back to the provider, and the connection point refers only to the sinks. A caller who lets the provider become unreachable while still wanting events, as the program's local `events` variable may well do, would find its handlers silently disconnected at some arbitrary GC. Today those handlers keep firing, and that has to stay true. So disconnection happens only when someone asks for it.

I also reject reworking the class so that all handlers share one sink and one connection. That would change how ref arguments pass between handlers on Zoom and KeyPress. It would also change which copy of a repeated handler a remove drops, because Delegate.Remove takes the last occurrence while FindIndex takes the first. The tests and the program depend on the present behaviour, and teardown does not need any of it.

Dispose walks the list in add order, matching the order Disconnect already favours. To keep one place that reads the cookie, calls Unadvise and then RemoveAt, I move those two statements out of Disconnect into a private helper that takes an index. Disconnect keeps its FindIndex and early return and then calls the helper, so removes behave exactly as they do now. The helper keeps the existing comment that the cookie is read before RemoveAt and that a throwing Unadvise leaves the sink in the list.

The loop in Dispose uses an index that advances only on failure. After a successful disconnect, RemoveAt shifts the next sink into the same slot, so the index stays put. If Unadvise throws, the helper never reaches RemoveAt, the sink stays where it is, and the index steps past it. This means every sink gets exactly one attempt per Dispose, and the loop cannot spin on a sink that keeps failing.

For failures I do not stop at the first exception. Stopping would leave later, healthy connections open just because an earlier one failed, which defeats the point of a teardown. I also do not swallow them, because the file's style is to let COM exceptions reach the caller, as Connect and Disconnect do. Dispose collects the exceptions in a list created only when the first one arrives. After the loop it throws a single AggregateException holding them all. The sinks that failed remain in m_aEventSinkHelpers, so a later Dispose, or a remove with the right delegate, can try again.

Dispose leaves m_ConnectionPoint in place and does not mark the provider as finished. A handler added afterwards is advised as usual and is disconnected by the next Dispose or its own remove. This keeps the change to teardown only and avoids adding a use-after-dispose state that nobody asked for. Calling Dispose twice is harmless, because the second call finds an empty list, the loop body never runs and nothing is thrown. Construction failure needs no handling, because if the cast or FindConnectionPoint throws, there is no object to dispose.

Take the program's own sequence. MouseDown, DblClick and Zoom are added, leaving three sinks, say with cookies c1, c2 and c3. Then `events.MouseDown -= mouseDown` finds index 0, unadvises c1 and leaves [c2, c3]. Under the present lines nothing more can be done. `events.DblClick -= a => a.Value = true` gives FindIndex −1 and returns, and both connections stay. With the new Dispose, index 0 unadvises c2 and removes it, then index 0 again unadvises c3 and removes it. The list is empty and the frame calls nothing further.

Now suppose the frame rejects c2 and Unadvise throws. Dispose records that exception and moves the index to 1. It still unadvises c3 and removes it, then throws an AggregateException with one inner exception. The list is left as [c2], which is exactly the connection that is still open.

Several comments become incomplete or misleading and need mending. The header should mention Dispose alongside add and remove. The comment above the class should say it also disconnects everything on Dispose. The list's doc comment should say Dispose empties it except for sinks whose Unadvise failed. The AddControl remove comment should point out that such a lambda is dropped only by Dispose. Connect's comment should say that a handler added after Dispose is connected as usual. None of the accessors change, so every add and remove in the program and tests compiles and behaves as before.

A test should pin down several things. After Dispose the fake frame has no advised cookies, and raising Click, Layout or Zoom calls none of the handlers, including inline lambdas. A second Dispose does nothing and does not throw. A handler added after Dispose fires and is disconnected again by a later Dispose. A fake connection point that throws for one cookie produces an AggregateException with exactly that inner exception. The other cookies are still unadvised in that case, and a retry once the fake stops throwing empties the list.

Finally, Dispose reads m_ConnectionPoint without a null check. That is correct because the constructor either sets it or throws, and the field is readonly.

@@ -5,6 +5,11 @@
  * list. Each remove finds the first kept sink whose field for that event equals the handler,
  * unadvises it by its cookie and drops it. Handlers never share a sink, so each one has its own
  * connection.
+ *
+ * Dispose unadvises every sink still kept, in add order, so handlers that the caller can no longer
+ * name (inline lambdas, for instance) can still be disconnected. It tries every sink even when
+ * some fail, keeps the failed ones for a later attempt and reports them together. The provider
+ * stays usable afterwards: a handler added later is connected as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +17,9 @@
 
 namespace Microsoft.Vbe.Interop.Forms
 {
-    // Connects a sink to the frame for each handler added, and disconnects it by its cookie.
-    public sealed class OptionFrameEvents_EventProvider
+    // Connects a sink to the frame for each handler added, and disconnects it by its cookie, one
+    // at a time on remove or all together on Dispose.
+    public sealed class OptionFrameEvents_EventProvider : IDisposable
     {
         /// <summary>
         /// Set only by the constructor; every Advise and Unadvise goes through this one point.
@@ -21,7 +27,8 @@
         private readonly IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// One sink for each handler currently added, in add order; adding the same handler twice
-        /// keeps two sinks, and each remove drops only one of them.
+        /// keeps two sinks, and each remove drops only one of them. Dispose empties it, except for
+        /// sinks whose Unadvise failed.
         /// </summary>
         private readonly List<OptionFrameEvents_SinkHelper> m_aEventSinkHelpers = new List<OptionFrameEvents_SinkHelper>();
 
@@ -39,7 +46,8 @@
             // handler and leaves every other event field unset.
             add { Connect(s => s.m_AddControlDelegate = value); }
             // Matching uses delegate equality, so a separate lambda with the same body is a
-            // different delegate and removes nothing, as the last test checks.
+            // different delegate and removes nothing, as the last test checks. Such a handler is
+            // disconnected only by Dispose.
             remove { Disconnect(s => s.m_AddControlDelegate == value); }
         }
 
@@ -152,7 +160,8 @@
             // frame can first call it.
             attach(sink);
             // Advise writes the cookie straight into the sink's field, and the sink is listed only
-            // after Advise returns, so a failed Advise leaves nothing in the list.
+            // after Advise returns, so a failed Advise leaves nothing in the list. A handler added
+            // after Dispose is connected here as usual and kept until removed or disposed again.
             m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
             m_aEventSinkHelpers.Add(sink);
         }
@@ -167,6 +176,45 @@
             {
                 return;
             }
+            DisconnectAt(i);
+        }
+
+        /// <summary>
+        /// Disconnects every handler still added, in add order, including handlers the caller
+        /// holds no reference to. Every sink is tried once even if an earlier one fails; the
+        /// failed sinks stay in the list, and their exceptions are thrown together in an
+        /// AggregateException after the rest are done. With nothing added, it does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = null;
+            int i = 0;
+            while (i < m_aEventSinkHelpers.Count)
+            {
+                try
+                {
+                    // On success RemoveAt shifts the next sink into this index, so i stays.
+                    DisconnectAt(i);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                    // The sink stays in the list, so step past it to reach the rest.
+                    i++;
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void DisconnectAt(int i)
+        {
             // The cookie is read before RemoveAt, and if Unadvise throws, the sink stays in the
             // list.
             m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
